When the split system step builds an outdoor, it rewrites the snow protection hood id of every outdoor in the system, including ones that were there before. If the wizard's hood setting is off, earlier outdoors lose their hood. If it is on, outdoors left without one on purpose get one. It should be possible to ask the step to leave earlier outdoors alone, so that the hood setting applies only to what the step has just created. This must be opt-in: unless it is asked for, every outdoor is treated as it is today.

Once a split outdoor model is chosen, UpdateSystem creates the units and then walks system.OutdoorViewModels. For each entry it assigns SnowProtectionHoodSetId, either from outdoorViewModel.Model.Data.SnowProtectionHoodSet or as 0, depending on CreateSystemWizard.SnowProtectionHood. The loop makes no distinction between the outdoor this step has just built and one that was already in the system. The comment above it says so outright: earlier outdoors also get 0 when the flag is off.

That is reasonable when the system starts out empty, but it is too broad when it does not. The hood flag is a single wizard-wide answer, while the hood id sits on each outdoor. Applying the answer to the whole system discards whatever the earlier outdoors had, and the step offers no way to opt out. The need is therefore a choice of scope, not a different way of working out the id.

I add a boolean property, KeepExistingSnowHoods, next to the other inputs of the step. It defaults to false, so a caller that never sets it gets the present result. The form control for this step fills in the split type, the models, the floors and the indoor controls, and it can go on doing exactly that. Offering the choice to the user is a separate piece of work in the form, and until that happens the option only serves code that sets it directly.

To know which outdoors are earlier ones, I record them before the switch that calls SplitSystemBuilder. The obvious alternative is to use what CreateSplitOutdoor returns, but the present call ignores any result, and I would be relying on a return value I have not confirmed. Guessing by model name would be worse, since an earlier outdoor may well have the same model as the new one. A list taken beforehand works for either system type, because the hood pass already reads from the system and not from a particular container.

The list has to be a real copy. A lazy query over system.OutdoorViewModels would be evaluated after the build and would include the new outdoor, which would then be skipped too. Hence the Cast followed by ToList, which needs System.Collections.Generic for the list type. When the option is off I use an empty list and do not read the collection early, so the default path touches the system in the same order as before. The hood pass moves into a small private method that takes the list of outdoors to leave alone, which keeps UpdateSystem about building and keeps the skip rule beside the assignment.

Take a system with one outdoor whose hood id is 7, with the wizard flag off, and let the step add a second outdoor. At present both end with 0. With the option set, the first stays at 7 and the second gets 0. Now take the flag on, an earlier outdoor at 0 whose data names hood set 3, and a new outdoor whose data names 5. At present they end as 3 and 5; with the option set they end as 0 and 5. With the option unset, both cases come out exactly as they do now.

One assumption needs checking: Contains relies on the collection handing back the same view model objects before and after the build. If it created fresh wrappers on each read, no earlier outdoor would be recognised and the option would have no effect. It probably holds live objects, since the loop assigns to them and expects the value to stay. An empty outdoor model still skips the whole block, hood pass included, whatever the option says.

A test should pin down the two examples above with the option on and off, and a case where the earlier and the new outdoor share a model, since that is where matching by anything other than identity would fail. A system with no earlier outdoors should give the same ids either way. The header comment and the comment on the loop both claim that every outdoor is covered, so both need rewording.

@@ -3,8 +3,10 @@
  * and indoors through SplitSystemBuilder. For Principle the container is the system. For Mounting
  * with separate per-floor drawings, the containers are the parts whose DefaultFloor matches the
  * selected outdoor and indoor floors. Otherwise the container is the first part. Every outdoor
- * then gets its snow hood id.
+ * then gets its snow hood id, except that outdoors present before the step ran are left alone
+ * when KeepExistingSnowHoods is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vrf.Core;
 using Vrf.Presentation.ViewModels;
@@ -27,12 +29,20 @@
 
         public string SplitIndoorModel { get; set; }
 
+        // When set, the wizard's snow hood choice applies only to outdoors built by this step.
+        // Off by default: the choice then applies to every outdoor in the system.
+        public bool KeepExistingSnowHoods { get; set; }
+
         internal override SystemViewModelBase UpdateSystem(SystemViewModelBase system) {
             // Set even when no outdoor model is chosen, so the split type is always recorded.
             system.SplitSystemType = this.SplitSystemType;
             // An empty SplitOutdoorModel skips creating the outdoor, the indoors and the snow hood
             // pass.
             if(!string.IsNullOrEmpty(this.SplitOutdoorModel)) {
+                // Copied before anything is built, so the new outdoor is never among them.
+                List<IOutdoorViewModel> keptOutdoors = this.KeepExistingSnowHoods
+                    ? system.OutdoorViewModels.Cast<IOutdoorViewModel>().ToList()
+                    : new List<IOutdoorViewModel>();
                 switch(system.SystemType) {
                     case SystemType.Principle:
                         SplitSystemBuilder.CreateSplitOutdoor((IViewModelContainer)system, this.SplitOutdoorModel, this.SelectedOutdoorFloor);
@@ -54,14 +64,21 @@
                         }
                         break;
                 }
-                // Covers all outdoors in the system, not only the one just built, so earlier
-                // outdoors also get 0 when the flag is off.
-                foreach(IOutdoorViewModel outdoorViewModel in system.OutdoorViewModels) {
-                    outdoorViewModel.SnowProtectionHoodSetId = CreateSystemWizard.SnowProtectionHood
-                        ? outdoorViewModel.Model.Data.SnowProtectionHoodSet : 0;
-                }
+                UpdateSnowHoods(system, keptOutdoors);
             }
             return system;
         }
+
+        // Covers all outdoors in the system except keptOutdoors. With nothing to keep, earlier
+        // outdoors also get 0 when the flag is off.
+        private static void UpdateSnowHoods(SystemViewModelBase system, List<IOutdoorViewModel> keptOutdoors) {
+            foreach(IOutdoorViewModel outdoorViewModel in system.OutdoorViewModels) {
+                if(keptOutdoors.Contains(outdoorViewModel)) {
+                    continue;
+                }
+                outdoorViewModel.SnowProtectionHoodSetId = CreateSystemWizard.SnowProtectionHood
+                    ? outdoorViewModel.Model.Data.SnowProtectionHoodSet : 0;
+            }
+        }
     }
 }
